The material type, material, section, use group, user and batch reads all accept a modification date but ignore it. They filter on creation date alone, so a record that is old but was changed yesterday never reaches a consumer that polls from a recent date, and its copy goes stale. Let callers ask these six reads for changed records through an optional `modify` argument, off by default. That mode should return only rows modified after creation, from the given modification date onwards, oldest modification first. Calls that leave the argument out must return exactly what they return today.

Six reads here share one shape: `GetNorredexMaterialType`, `GetMeteMaterial`, `GetNorredexErpSection`, `GetNorredexErpUseGroup`, `GetMeteUser` and `GetBatchrRecord`. Each takes `createDate` and `modifyDate`, selects `TOP 1000`, adds `WHERE CREATE_DATE>=@createDate` when `createDate` is non-empty, sorts by `CREATE_DATE` and then `MODI_DATE`, and hands Dapper an anonymous object holding only `createDate`. The second argument is in every signature and in none of the queries.

That is worse than a missing feature, because the signature promises something. A caller who passes a modification date gets no error and no hint that it is dropped. The rows do carry `ModifyDate`, so the caller can see when a returned row last changed, but it has no way to ask for the rows that changed.

Take `GetMeteMaterial` with `createDate` "20240301" and `modifyDate` "20240310", and an `INVMB` row whose `CREATE_DATE` is "20230105" and whose `MODI_DATE` is "20240312". The present filter compares "20230105" with "20240301" and leaves the row out. The new name or spec on that row never arrives. The only way round it today is to go back to an old creation date and read forward again in pages of 1000, which is no way to follow changes.

I could make `modifyDate` take effect as soon as it is non-empty, either as an extra AND or as an OR. I rule that out. Existing callers may well pass a value there precisely because it does nothing, and their results would change without warning. An AND would also still miss the old row in the example, since the creation filter would keep rejecting it. An OR would mix two kinds of position in one list capped at 1000, and a consumer could not tell which date to move forward.

So the mode has to be explicit. An optional `bool modify=false` at the end of each of the six signatures does that: false means the creation feed, true means the modification feed, and each feed reads only its own date. A call with two arguments still compiles and still takes the creation path. The one form that would not survive is a method group converted to a two-argument delegate, because C# ignores optional parameters there. I think that use is unlikely, but a solution-wide build should confirm it.

The filter and the sort are the same text in all six methods, so a second mode written out in each would mean six copies of a rule with some subtlety in it. I prefer one private static method, `AddFeedClauses`, that takes the SELECT text and both dates and returns the finished statement. Each query method keeps its own column list, its own connection and its own Dapper call, so what differs between the tables stays where a reader looks for it.

The creation branch of that method must reproduce the present statement. It adds `WHERE CREATE_DATE>=@createDate` under the same emptiness check and ends with `ORDER BY CREATE_DATE ,MODI_DATE ASC;`. For `createDate` "20240301" the SQL matches today's character for character, and for a null or empty `createDate` there is still no WHERE at all. That is what makes the default safe.

The modification branch begins with `WHERE MODI_DATE>CREATE_DATE`, whether or not a date is given, and adds `AND MODI_DATE>=@modifyDate` only for a non-empty date. Keeping the guard outside the emptiness check matters. With an empty `modifyDate` the caller is starting from the beginning and should get the earliest changed rows, not every row in the table. A row whose `MODI_DATE` is NULL fails the comparison and stays out, which is right for a record that has never been changed.

The sort has to follow the date being polled. If the modification feed kept the creation order, the 1000-row cap would cut in the wrong place. With 1200 qualifying rows, the 200 created last would be dropped, whatever their modification dates. A consumer that then moved on to the highest `ModifyDate` it had received could step over some of those 200 for good. Sorting by `MODI_DATE` first means the cap removes only the latest modifications, and the next call from the last date received picks them up.

For the example row, a call with `modify` true and `modifyDate` "20240310" finds "20240312" greater than "20230105" and not less than "20240310", so the row comes back. A row created and modified on "20240312" is not in this feed, because the guard is strict. If the columns hold only a day, a same-day change therefore has to come through the creation feed, whose `>=` returns that day again as long as the consumer still polls from it. I accept that and state it in the comment.

Two limits of date polling remain. Because the bound is inclusive, rows on the boundary date repeat, so a consumer has to tolerate duplicates. If more than 1000 rows share one modification date, polling from that date cannot get past them, and the creation feed has the same limit today. Solving that needs a second key in the position, which is a different interface. The comparisons also rely on both columns and the argument using one sortable text format. That is probably true, since the creation filter already depends on it for its own column.

Passing `new { createDate, modifyDate }` in both modes is harmless. Dapper matches anonymous members by name, and for a text command it leaves out members the SQL never mentions. An unused null `modifyDate` in the creation feed therefore has no effect. Neither date is ever joined into the SQL text; both stay parameters.

Some comments have to move with the behaviour. The file header describes a single sort order, so it needs to say that these six methods have a second feed and that the work-type and work-order methods build their own filter. The remark in `GetNorredexMaterialType` covers both the comparison without RTRIM and the untrimmed codes. The first half belongs with the shared filter now, and the second stays with that query. Each method summary should also say what `modify` does.

Tests against a small table should pin both modes. With `modify` left out, the rows and their order must match the present query, with and without `createDate`, even when a `modifyDate` is passed. With it on, an old row changed recently must appear, rows that are unmodified or have a NULL `MODI_DATE` must not, and an empty `modifyDate` must still apply the guard. One case with more than 1000 changed rows should check that the earliest modifications come first and that a second call from the last date received reaches the rest. `GetBatchrRecord` deserves its own case, because it returns both dates untrimmed and a padded value fed back as `modifyDate` should still match.

@@ -3,7 +3,10 @@
  * maps the rows onto the Data classes with Dapper. Every method follows one pattern. It opens a
  * fresh connection and builds a TOP-limited SELECT whose column aliases match the target class. It
  * adds a >= date filter only when the date argument is non-empty, sorts by CREATE_DATE then
- * MODI_DATE, and runs the query. Calls share no state and need no particular order. Each
+ * MODI_DATE, and runs the query. The master-data and batch methods can also serve a modification
+ * feed, chosen by their modify argument: it keeps only rows changed after creation and sorts by
+ * MODI_DATE first (see AddFeedClauses). The work-type and work-order methods build their own
+ * filter and always sort by creation. Calls share no state and need no particular order. Each
  * connection is closed when its method returns, so Dispose has nothing to release.
  */
 using Dapper;
@@ -128,21 +131,20 @@
 
         #region 物料品項表
 
-        public IEnumerable<NorredexErpMaterialType> GetNorredexMaterialType(string createDate,string modifyDate)
-        {
-            using (var conn = GetDbConnection())
-            {
+        /// <summary>
+        /// Reads INVMA, capped at 1000 rows. modify picks the feed: false reads by createDate, true
+        /// reads the rows changed after creation by modifyDate. Each feed ignores the other date.
+        /// </summary>
+        public IEnumerable<NorredexErpMaterialType> GetNorredexMaterialType(string createDate,string modifyDate,bool modify=false)
+        {
+            using (var conn = GetDbConnection())
+            {
+                // The selected codes are not trimmed, so any trailing padding in MA001 to MA003
+                // reaches the strings unchanged.
                 string sql = $"SELECT TOP 1000 MA001 parentid ,MA002 tcode,MA003 name,RTRIM(CREATE_DATE) as CreateDate,RTRIM(MODI_DATE) as ModifyDate " +
                              $" FROM INVMA ";
-                if (!string.IsNullOrEmpty(createDate))
-                {
-                    // Unlike the work-order queries, the column is compared without RTRIM, and the
-                    // selected codes are not trimmed, so any trailing padding in MA001 to MA003
-                    // reaches the strings unchanged.
-                    sql = sql + " WHERE CREATE_DATE>=@createDate";
-                }
-                sql = sql + $" ORDER BY CREATE_DATE ,MODI_DATE ASC;";
-                return  conn.Query<NorredexErpMaterialType>(sql, new { createDate });
+                sql = AddFeedClauses(sql, createDate, modifyDate, modify);
+                return conn.Query<NorredexErpMaterialType>(sql, new { createDate, modifyDate });
             }
         }
 
@@ -153,20 +155,17 @@
         /// <summary>
         /// Follows the same pattern for INVMB, capped at 1000 rows. MB005 is read into the int
         /// typeid, so a value that cannot become an int makes Dapper throw and no rows are
-        /// returned.
-        /// </summary>
-        public IEnumerable<MeteErpMaterial> GetMeteMaterial(string createDate, string modifyDate)
+        /// returned. With modify set, the rows changed after creation are read by modifyDate
+        /// instead, and createDate is ignored.
+        /// </summary>
+        public IEnumerable<MeteErpMaterial> GetMeteMaterial(string createDate, string modifyDate, bool modify=false)
         {
             using (var conn = GetDbConnection())
             {
                 string sql = $"SELECT TOP 1000 MB002 name,MB001 pn,MB003 spec ,MB005 typeid ,RTRIM(CREATE_DATE) as CreateDate,RTRIM(MODI_DATE) as ModifyDate " +
                              $" from INVMB ";
-                if (!string.IsNullOrEmpty(createDate))
-                {
-                    sql = sql + " WHERE CREATE_DATE>=@createDate";
-                }
-                sql = sql + $" ORDER BY CREATE_DATE ,MODI_DATE ASC;";
-                return conn.Query<MeteErpMaterial>(sql, new { createDate });
+                sql = AddFeedClauses(sql, createDate, modifyDate, modify);
+                return conn.Query<MeteErpMaterial>(sql, new { createDate, modifyDate });
             }
         }
         #endregion
@@ -174,20 +173,17 @@
         #region 获取部门
         /// <summary>
         /// Follows the same pattern for CMSME into MeteErpSection; ME001 feeds the int role_id, so
-        /// its values must convert to int.
-        /// </summary>
-        public IEnumerable<MeteErpSection> GetNorredexErpSection( string createDate, string modifyDate)
+        /// its values must convert to int. With modify set, the rows changed after creation are
+        /// read by modifyDate instead, and createDate is ignored.
+        /// </summary>
+        public IEnumerable<MeteErpSection> GetNorredexErpSection( string createDate, string modifyDate, bool modify=false)
         {
             using (var conn = GetDbConnection())
             {
                 string sql = $"SELECT  TOP 1000 ME001 role_id ,ME002 title ,RTRIM(CREATE_DATE) as CreateDate,RTRIM(MODI_DATE) as ModifyDate " +
                              $" FROM CMSME ";
-                if (!string.IsNullOrEmpty(createDate))
-                {
-                    sql = sql + " WHERE CREATE_DATE>=@createDate";
-                }
-                sql = sql + $" ORDER BY CREATE_DATE ,MODI_DATE ASC;";
-                return conn.Query<MeteErpSection>(sql, new { createDate });
+                sql = AddFeedClauses(sql, createDate, modifyDate, modify);
+                return conn.Query<MeteErpSection>(sql, new { createDate, modifyDate });
             }
         }
         #endregion
@@ -195,20 +191,17 @@
         #region 获取工序
         /// <summary>
         /// Follows the same pattern for CMSMJ into MeteErpUseGroup; MJ001 feeds the int role_id, so
-        /// its values must convert to int.
-        /// </summary>
-        public IEnumerable<MeteErpUseGroup> GetNorredexErpUseGroup( string createDate, string modifyDate)
+        /// its values must convert to int. With modify set, the rows changed after creation are
+        /// read by modifyDate instead, and createDate is ignored.
+        /// </summary>
+        public IEnumerable<MeteErpUseGroup> GetNorredexErpUseGroup( string createDate, string modifyDate, bool modify=false)
         {
             using (var conn = GetDbConnection())
             {
                 string sql = $"SELECT TOP 1000 MJ001 role_id,MJ002 title ,RTRIM(CREATE_DATE) as CreateDate,RTRIM(MODI_DATE) as ModifyDate " +
                              $" FROM CMSMJ ";
-                if (!string.IsNullOrEmpty(createDate))
-                {
-                    sql = sql + " WHERE CREATE_DATE>=@createDate";
-                }
-                sql = sql + $" ORDER BY CREATE_DATE ,MODI_DATE ASC;";
-                return conn.Query<MeteErpUseGroup>(sql, new { createDate });
+                sql = AddFeedClauses(sql, createDate, modifyDate, modify);
+                return conn.Query<MeteErpUseGroup>(sql, new { createDate, modifyDate });
             }
         }
 
@@ -217,20 +210,17 @@
         #region 人员基本信息
         /// <summary>
         /// Follows the same pattern for CMSMV into MeteErpUser; sectionid and sex are int
-        /// properties fed from MV004 and MV007.
-        /// </summary>
-        public IEnumerable<MeteErpUser> GetMeteUser(string createDate, string modifyDate)
+        /// properties fed from MV004 and MV007. With modify set, the rows changed after creation
+        /// are read by modifyDate instead, and createDate is ignored.
+        /// </summary>
+        public IEnumerable<MeteErpUser> GetMeteUser(string createDate, string modifyDate, bool modify=false)
         {
             using (var conn = GetDbConnection())
             {
                 string sql = $"select TOP 1000 MV002 name,MV001 work_code,MV004 sectionid,MV016 mobile ,MV007 sex,RTRIM(CREATE_DATE) as CreateDate,RTRIM(MODI_DATE) as ModifyDate " +
                              $" from CMSMV ";
-                if (!string.IsNullOrEmpty(createDate))
-                {
-                    sql = sql + " WHERE CREATE_DATE>=@createDate";
-                }
-                sql = sql + $" ORDER BY CREATE_DATE ,MODI_DATE ASC;";
-                return conn.Query<MeteErpUser>(sql, new { createDate });
+                sql = AddFeedClauses(sql, createDate, modifyDate, modify);
+                return conn.Query<MeteErpUser>(sql, new { createDate, modifyDate });
             }
         }
         #endregion
@@ -238,22 +228,54 @@
         #region 批次记录
         /// <summary>
         /// Follows the same pattern for MOCTE, but CREATE_DATE and MODI_DATE are selected without
-        /// RTRIM, unlike the other methods, so they reach NorredexErpBatch untrimmed.
-        /// </summary>
-        public IEnumerable<NorredexErpBatch> GetBatchrRecord(string createDate, string modifyDate)
+        /// RTRIM, unlike the other methods, so they reach NorredexErpBatch untrimmed. With modify
+        /// set, the rows changed after creation are read by modifyDate instead, and createDate is
+        /// ignored.
+        /// </summary>
+        public IEnumerable<NorredexErpBatch> GetBatchrRecord(string createDate, string modifyDate, bool modify=false)
         {
             using (var conn = GetDbConnection())
             {
                 string sql = $"SELECT TOP 1000 TE011 as WoType,TE012 as Wo,TE004 as Pn,TE005 AS Qty,TE010 as Batch," +
                              $"TE017 as Pname,TE018 as Type,CREATE_DATE as CreateDate,MODI_DATE as ModifyDate " +
                              $"FROM MOCTE";
-                if (!string.IsNullOrEmpty(createDate))
-                {
-                    sql = sql + " WHERE CREATE_DATE>=@createDate";
-                }
-                sql = sql + $" ORDER BY CREATE_DATE ,MODI_DATE ASC;";
-                return conn.Query<NorredexErpBatch>(sql, new { createDate });
-            }
+                sql = AddFeedClauses(sql, createDate, modifyDate, modify);
+                return conn.Query<NorredexErpBatch>(sql, new { createDate, modifyDate });
+            }
+        }
+        #endregion
+
+        #region 增量条件
+        /// <summary>
+        /// Completes a SELECT ... FROM text with the filter and sort order of one feed. The result
+        /// refers to @createDate or @modifyDate, and only when that date is non-empty. Both bounds
+        /// are inclusive, so a consumer that passes back the last date it received gets the rows
+        /// of that date again. Unlike the work-order queries, the columns are compared without
+        /// RTRIM.
+        /// </summary>
+        private static string AddFeedClauses(string sql, string createDate, string modifyDate, bool modify)
+        {
+            if (modify)
+            {
+                // The guard applies without a modifyDate too, so a first call starts at the earliest
+                // modification. It is strict: a row whose two dates are equal, or whose MODI_DATE
+                // is NULL, is left to the creation feed.
+                sql = sql + " WHERE MODI_DATE>CREATE_DATE";
+                if (!string.IsNullOrEmpty(modifyDate))
+                {
+                    sql = sql + " AND MODI_DATE>=@modifyDate";
+                }
+                // The sort must follow the polled date. Otherwise the TOP limit could cut off rows
+                // with an earlier MODI_DATE than some that are returned, and a consumer moving on
+                // to the last date would skip them.
+                return sql + " ORDER BY MODI_DATE ,CREATE_DATE ASC;";
+            }
+
+            if (!string.IsNullOrEmpty(createDate))
+            {
+                sql = sql + " WHERE CREATE_DATE>=@createDate";
+            }
+            return sql + " ORDER BY CREATE_DATE ,MODI_DATE ASC;";
         }
         #endregion
 
